CollectRangeKeys treats a child at the last level and a child whose qbv.nwp() holds as the same case, ending a row, yet spells that handling out twice. The two copies can drift apart. Handle the case once, with row names and cursor movement unchanged.

The comment above the first test in the loop already states the rule: a child at the last level of A_1, or one whose qbv.nwp() holds, ends a row, so the cursor moves on. The code doesn't follow that shape. It tests A_2 + 1 == A_1.apmf() in one branch and a_.qbv.nwp() in the next. The second branch reads rowNames[asix], extends or starts the label with A_2 + 1, and increments asix. The first opens with the same read and StartsWith check and ends with the same increment; only the local differs, str against str1. Anyone adjusting how a finished row is labelled has to remember both.

I join the two tests with || and keep one body. The order matters: the level comparison stays on the left, so nwp() is still consulted only when the child is not at the last level, exactly as the else if does now. With its only user gone, str1 goes too. I considered lifting the label write above the whole branch, since the recursing case begins with a similar read into str2. That case leaves the cursor where it is and hands over to a deeper call, so I prefer to keep it separate and let this change cover only the two branches that mean the same thing.

Take A_2 of 0 and apmf() of 3, with a child whose nwp() is true and an empty slot. Today 1 == 3 fails, the second branch writes the label ending in 1, and asix rises by one. Under the joined condition the right-hand test succeeds, and the same label and increment follow. With apmf() of 1, the left-hand test succeeds in both versions and nwp() is never called. When neither test holds, control reaches the final else as before.

The method is private and its signature stays, so the call that passes RowTableB, asie.Primary() and 0 is unaffected. A test should pin rowNames and the final asix for a tree mixing last-level children, children that end early through nwp(), and children that recurse, including a slot that already holds a label when the row ends.

@@ -21,7 +21,6 @@
 		int num = 0;
 		ItemNode a_;
 		string str;
-		string str1;
 		string str2;
 		int num1;
 		int count;
@@ -37,25 +36,12 @@
 			a_ = (ItemNode)A_0.qby[num];
 			// A child at the last level of A_1, or one whose qbv.nwp() holds, ends a row, so the
 			// cursor moves on.
-			if (A_2 + 1 == A_1.apmf())
+			if (A_2 + 1 == A_1.apmf() || a_.qbv.nwp())
 			{
 				str = (string)this.rowNames[this.asix];
 				if (str != null && str.StartsWith(RecordTableEnumerator.b("", 14)))
 				{
 					this.rowNames[this.asix] = string.Concat(str, RecordTableEnumerator.b("", 14), A_2 + 1);
-				}
-				else
-				{
-					this.rowNames[this.asix] = string.Concat(RecordTableEnumerator.b("", 14), A_2 + 1);
-				}
-				this.asix++;
-			}
-			else if (a_.qbv.nwp())
-			{
-				str1 = (string)this.rowNames[this.asix];
-				if (str1 != null && str1.StartsWith(RecordTableEnumerator.b("", 14)))
-				{
-					this.rowNames[this.asix] = string.Concat(str1, RecordTableEnumerator.b("", 14), A_2 + 1);
 				}
 				else
 				{
